A braking record can pass validation even when its locomotives acknowledged the service stop many seconds apart. During that gap part of the formation has confirmed the stop and part has not, so the measured braking says little about the formation as a whole. Let whoever validates a record optionally state the largest acceptable gap between the first and last stop acknowledgement, and let them read the actual gap. A record over the limit should fail with its own error code, and a negative limit should be refused. Without a limit, every record must validate exactly as today.

The clock check is the only place here that looks at when the service-stop acknowledgements arrive, and it looks at them only relative to other events. The trigger has to fall before the earliest of them, and the latest of them has to fall before the rest observation and before completion. Nothing compares the earliest with the latest. The two values sit side by side in RequireClockOrder and are never subtracted from each other.

That matters for a formation with more than one powered locomotive. Between the first and the last stop acknowledgement, some units have confirmed the stop and others have not, so some of them may still be driving the train. The longer that window, the less the record describes one formation braking together. A record like this is not malformed, which is why the present check accepts it, but a consumer that wants clean calibration data has no way to turn it away.

Take a trigger at 10:00:05, stop acknowledgements at 10:00:06 and 10:00:14, rest at 10:00:16 and completion at 10:00:17, with the start and the running acknowledgements before the trigger. Under the present condition each comparison holds: the trigger is before 10:00:06, 10:00:14 is before both rest and completion, and rest is not after completion. The record passes with a window of eight seconds. With the new limit set to two seconds, the same record clears the clock check and then fails, because eight seconds is more than two. With no limit it passes as before.

I don't want to build a fixed threshold into the check. Nothing in this code suggests a right number, and it probably depends on the command connection and on how demanding the consumer is. A hard limit would also start rejecting records that validate today, including any that are already saved. So the limit is an optional parameter on both Validate forms, null by default. The profile library, the organization file store, the file owner and the session code all call Validate either with no arguments or with an organization and a locomotive, and each of those calls still compiles and runs the same checks.

Making the limit a property of the record would be the other obvious route, and I reject it. The type refuses unknown JSON properties and marks its own as required, so another stored property would affect data already written. The limit is also a demand made by the reader and not a fact about the test. For the same reason the measured gap is an internal method computed from the receipts, StopSpread, so nothing new enters the serialized form.

The spread check belongs after RequireClockOrder. By then the receipts have been validated and the timeline holds, so a record that breaks the clock rules keeps failing with native_braking_clock_invalid whatever limit is passed. Only a record that is otherwise sound can reach the new failure. That failure gets its own code, native_braking_stop_spread_exceeded, because folding it into the clock code would tell a caller that the timestamps are inconsistent when they are merely too far apart. If some other part of the program translates these codes into messages, it still has to be checked whether the new one needs an entry before a caller starts passing a limit.

A negative limit can never be satisfied, since the latest acknowledgement is never before the earliest. Treating it as a data error would blame the record for a caller's mistake, so it throws ArgumentOutOfRangeException, and it does so before any of the record is examined. The lifted comparison against TimeSpan.Zero is false for null, so the default call goes straight past it. Zero stays legal and means that all stop acknowledgements carry the same instant, which a formation with a single powered locomotive meets trivially.

The limit is inclusive. Acknowledgements at 10:00:06 and 10:00:07 give a spread of one second, which passes a one second limit and fails a limit of 500 milliseconds. I leave the running acknowledgements alone: they only need to be in before the trigger, and how far apart they arrive doesn't blur the braking phase in the same way.

Both the clock check and the spread need the first and last stop acknowledgement, so one small private helper, StopWindow, supplies the pair. This also clears up an awkward name. The local called earliestStart actually holds the maximum of the stop acknowledgements, so it is the latest stop and not the earliest anything. Subtracting values under those names would invite a sign mistake. With firstStopAck and lastStopAck the comparisons in the condition keep their operands and their order, and only the names change.

Tests should pin the boundary: a spread equal to the limit passes and one tick more fails with the new code. They should also cover the eight second example with and without a limit, a zero limit for one locomotive, a negative limit, and a record with both a broken timeline and an excessive spread, which must still report the clock code. One case should go through the overload that takes the organization and the locomotive, to show that the limit is handed on. The opening comment says the timeline comes last, so it needs to mention the optional step after it.

@@ -4,9 +4,10 @@
  * out. It checks the identifiers and scope first, then the speed binding and the formation. Next
  * come the receipts of the running and service-stop phases, matched against the formation's
  * powered locomotives. The timeline between the commands, the braking trigger, the rest
- * observation and completion comes last. Later steps rely on earlier ones: the receipt checks
- * index into the formation, and the clock check reads Reference and Rest only after they pass
- * their own validation.
+ * observation and completion follows. If the caller gives a limit, the spread of the service-stop
+ * acknowledgements is checked last. Later steps rely on earlier ones: the receipt checks index
+ * into the formation, and the clock check reads Reference and Rest only after they pass their own
+ * validation.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -32,8 +33,17 @@
     [property: JsonRequired] NativeBrakingRestObservation Rest,
     [property: JsonRequired] NativeBrakingLoadEvidence Load)
 {
-  internal void Validate()
-  {
+  /// <summary>
+  /// Checks the whole record. When a limit is given, the first and last service-stop
+  /// acknowledgements must also lie no further apart than that. Without a limit, any spread that
+  /// fits the timeline passes.
+  /// </summary>
+  internal void Validate(TimeSpan? maximumStopSpread = null)
+  {
+    // A negative limit is the caller's mistake, not a fault of the record. A null limit compares
+    // as false here.
+    if (maximumStopSpread < TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(maximumStopSpread));
     if (ObservationId == Guid.Empty || SourceVariantId == Guid.Empty
         || SessionId == Guid.Empty || TrainId == Guid.Empty
         || OperatorId == Guid.Empty)
@@ -76,15 +86,18 @@
     ArgumentNullException.ThrowIfNull(Load);
     Load.Validate();
     RequireClockOrder();
+    if (maximumStopSpread is { } limit)
+      RequireStopSpread(limit);
   }
 
   /// <summary>
   /// Runs the full check first, then ties the record to the caller's organization and locomotive.
-  /// Empty arguments are rejected.
-  /// </summary>
-  internal void Validate(Guid organizationId, Guid locomotiveId)
-  {
-    Validate();
+  /// Empty identifiers are rejected. A stop spread limit is applied as part of the full check.
+  /// </summary>
+  internal void Validate(Guid organizationId, Guid locomotiveId,
+    TimeSpan? maximumStopSpread = null)
+  {
+    Validate(maximumStopSpread);
     if (organizationId == Guid.Empty || locomotiveId == Guid.Empty
         || Scope.OrganizationId != organizationId
         || OriginalBinding.LocomotiveId != locomotiveId)
@@ -200,19 +213,41 @@
   private void RequireClockOrder()
   {
     var latestStartAck = RunningReceipts.Max(row => row.AcknowledgedAtUtc);
-    var earliestStart = ServiceStopReceipts.Max(row => row.AcknowledgedAtUtc);
-    var earliestStop = ServiceStopReceipts.Min(row => row.AcknowledgedAtUtc);
+    var (firstStopAck, lastStopAck) = StopWindow();
     // The start time is no later than the trigger, and every running acknowledgement falls
     // strictly before it. The trigger falls strictly before every stop acknowledgement. The latest
     // stop acknowledgement precedes both the rest observation and completion, and rest is no later
     // than completion. For example, start 10:00:00, running ack 10:00:01, trigger 10:00:05, stop
     // acks 10:00:06 to 10:00:07, rest 10:00:09 and completion 10:00:10 pass.
     if (StartedAtUtc > Reference.TriggeredAtUtc || latestStartAck >= Reference.TriggeredAtUtc
-        || Reference.TriggeredAtUtc >= earliestStop
-        || earliestStart >= Rest.ObservedAtUtc || earliestStart >= CompletedAtUtc
+        || Reference.TriggeredAtUtc >= firstStopAck
+        || lastStopAck >= Rest.ObservedAtUtc || lastStopAck >= CompletedAtUtc
         || Rest.ObservedAtUtc > CompletedAtUtc)
       throw new InvalidDataException("native_braking_clock_invalid");
   }
+
+  /// <summary>
+  /// The time between the first and the last service-stop acknowledgement, during which only part
+  /// of the formation has confirmed the stop. It is zero for a single powered locomotive. Read it
+  /// only from a record that has passed Validate.
+  /// </summary>
+  internal TimeSpan StopSpread()
+  {
+    var (first, last) = StopWindow();
+    return last - first;
+  }
+
+  private void RequireStopSpread(TimeSpan limit)
+  {
+    // The limit is inclusive. Stop acks at 10:00:06 and 10:00:07 pass a limit of one second and
+    // fail a limit of half a second.
+    if (StopSpread() > limit)
+      throw new InvalidDataException("native_braking_stop_spread_exceeded");
+  }
+
+  private (DateTimeOffset First, DateTimeOffset Last) StopWindow()
+    => (ServiceStopReceipts.Min(row => row.AcknowledgedAtUtc),
+      ServiceStopReceipts.Max(row => row.AcknowledgedAtUtc));
 
   /// <summary>
   /// A forward-facing unit runs with the train's direction and a reversed unit runs against it. A
